Tests that run the start as a child process have no protection against one that gets stuck. If the child stays alive without finishing, or never prints the line a test waits for, the whole test run hangs and nothing says which start is to blame. When the child ends too early, the failure names the missing text but drops everything the child did print. A stuck child should be stopped after a generous time and fail its test, and both kinds of failure should show the child's output. Healthy starts must behave as they do now.

Both helpers that deal with a child start wait without any bound. Run calls ReadToEnd on the child's standard output and then WaitForExit, so it returns only when the child has closed its output and gone. WaitFor calls ReadLine in a loop that leaves only on a line holding the text or on the end of the output. A child that is alive and silent satisfies neither, and the test thread sits there for good.

The sync test makes this concrete: it launches a host with 3000 frames and waits for "[Game] Hosting on". Suppose the host prints two other lines and then blocks before it opens its port. Under the present loop the third ReadLine never returns, so the run stalls with no failing test and no message. With the new code the same host is killed once the limit has passed, and the test fails with "The start did not print [Game] Hosting on within 00:05:00. It printed:" followed by those two lines.

The second gap is in the failure that does exist. If the host prints one line about a failed content pack provider and then exits with code 1, the loop reads that line, finds no match and discards it. The exception says only "The start ended before printing [Game] Hosting on". The one clue has been read and thrown away. I keep that wording as the beginning of the message, then add ", with exit code 1" and the collected line. The exit code needs the process to be really gone, which is why the reading calls WaitForExit after the last line.

The obvious small step is a timeout on WaitForExit in Run, but that does not help, because ReadToEnd comes first and is the call that blocks. The bound has to cover the reading itself. So I move the blocking reads onto a task and let the test thread wait for that task with a limit. The reads stay the plain synchronous ones used today, and in Run the exit is awaited inside the same task, so one limit covers both a child that keeps its output open and one that closes it and lingers.

When the limit passes, InTime kills the child and then waits for the task once more. Killing the child closes its end of the pipe, so ReadToEnd or ReadLine sees the end of the output and the task completes by itself. That gives me everything printed up to that moment without a second reader on the same stream. It does assume that the child passes its output on to no process of its own; that is probably so for a start launched through Process.Start, but it deserves a check if the example ever spawns anything.

Healthy starts should notice nothing. Run still returns the exact string from ReadToEnd, not text rebuilt from lines, so assertions such as the one on "one-use regeneration disabled" see the same characters. It also still ignores the exit code, since failing on a non-zero code would be a new rule for callers that only inspect the output. WaitFor still returns at the first matching line and still keeps draining the rest with ReadToEndAsync, so a host that goes on printing does not block on a full pipe. The signatures stay as they are.

The StringBuilder in WaitFor is filled on the task's thread and read on the test's thread. That is safe because I read it only after InTime has seen the task complete, either normally or after the kill.

For the limit I take five minutes, in one field that both helpers use. It is meant to catch a start that is stuck, not one that is slow, so it should sit far above any honest duration on a loaded build machine. I infer that normal starts end well within it; the longest real one still has to be checked. A start that reaches its goal just as the limit runs out counts as a failure, which I accept at that distance.

A test can pin the early end cheaply: launch an ordinary start in a new folder, wait for a text it never prints, and assert that the InvalidOperationException holds that text, an exit code and a line the start is known to print. The stuck case is harder to cover, because with a fixed limit such a test would take the full five minutes. I leave the limit private and would check that path by hand with a temporarily shorter value.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using BepInEx.Configuration;
 using Xunit;
 
@@ -22,6 +24,9 @@
         while (GameHost.Frame <= GameHost.LoadFrame) GameHost.NextFrame();
         return true;
     });
+
+    // How long a launched start may take to end, or to print what a test waits for, before it counts as stuck.
+    static readonly TimeSpan startLimit = TimeSpan.FromMinutes(5);
 
     public static void Start() => _ = started.Value;
 
@@ -46,13 +51,19 @@
         try { check(); } finally { entry.Value = old; }
     }
 
-    // Runs the start (example) in its own process and returns what it printed.
+    // Runs the start (example) in its own process and returns what it printed. A start that is stuck is stopped
+    // and fails the test.
     public static string Run(params string[] args)
     {
         using var process = Launch(args);
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        var reading = Task.Run(() =>
+        {
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        });
+        if (!InTime(process, reading)) throw Failure("The start did not end within " + startLimit, reading.Result);
+        return reading.Result;
     }
 
     public static Process Launch(params string[] args)
@@ -63,15 +74,37 @@
         return Process.Start(start);
     }
 
-    // Reads a launched start's output until a line holds the text.
+    // Waits for the reading of a launched start's output. Past the limit the start is stopped, which ends the
+    // reading too, so what was printed until then is complete.
+    static bool InTime(Process process, Task reading)
+    {
+        if (reading.Wait(startLimit)) return true;
+        process.Kill();
+        reading.Wait();
+        return false;
+    }
+
+    static InvalidOperationException Failure(string what, string printed) =>
+        new InvalidOperationException(what + ". It printed:" + Environment.NewLine + printed);
+
+    // Reads a launched start's output until a line holds the text. A start that is stuck is stopped and fails the test.
     public static void WaitFor(Process process, string text)
     {
-        for (var line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
-            if (line.Contains(text))
+        var printed = new StringBuilder();
+        var reading = Task.Run(() =>
+        {
+            for (var line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
             {
-                _ = process.StandardOutput.ReadToEndAsync();
-                return;
+                printed.AppendLine(line);
+                if (line.Contains(text)) return true;
             }
-        throw new InvalidOperationException("The start ended before printing " + text);
+            process.WaitForExit();
+            return false;
+        });
+        if (!InTime(process, reading))
+            throw Failure("The start did not print " + text + " within " + startLimit, printed.ToString());
+        if (!reading.Result)
+            throw Failure("The start ended before printing " + text + ", with exit code " + process.ExitCode, printed.ToString());
+        _ = process.StandardOutput.ReadToEndAsync();
     }
 }
